Selectable items for an action property come back sorted by caption, but items that share a caption have no dependable order and may trade places. An item without a caption can also make the whole lookup fail. Items with equal captions should keep the order they were added in, and items without a caption should come first, so that users get a steady, complete list.

The parameterless GetItems() sorts _items in place with List.Sort and a lambda that calls item1.Caption.CompareTo(item2.Caption), then copies the list to an array. Two weaknesses sit in that one statement. List.Sort is not stable, as the comment above it admits, so the order of items with equal captions depends on how the sort happens to move them. The lambda also dereferences item1.Caption without allowing for null, while a null item2.Caption is harmless, so whether a missing caption fails depends on which side of a comparison it lands.

Equal captions are realistic here. One subclass fills its list with mail distribution lists, using the ID as value and the name as caption, and two lists may well share a name. The caption is probably all a user sees when choosing, so entries that swap places are easy to confuse. Take value "7" with caption "Support", value "3" with caption "Support" and value "1" with caption "Accounts", added in that order. At present "1" comes first, but the other two may follow as "7", "3" or as "3", "7". With a stable sort the result is always "1", "7", "3".

For the missing caption, take one item with a null Caption and one with "a". If the null one arrives as item1, the lambda throws a NullReferenceException, which List.Sort surfaces as an InvalidOperationException, and the caller gets no items at all. With a comparer that accepts null, the result is the item without a caption followed by "a". I still have to check how often a subclass really supplies such an item, but ordering it costs nothing extra.

I could keep List.Sort and break ties on the value, but that would put "3" before "7" and discard whatever order the subclass chose when filling the list. Enumerable.OrderBy is documented as stable and needs no index bookkeeping. I pass StringComparer.CurrentCulture explicitly because it makes the same culture-aware comparison that string.CompareTo makes now, so captions that differ sort exactly as before, and it ranks null below every string. An ordinal comparer would also be steady, but it would move upper-case and accented captions around for no reason.

OrderBy leaves _items untouched, so reading the items no longer rearranges the stored list, and ToArray still gives each caller a separate array. The signature stays, so subclasses that end with return GetItems() need nothing. The header comment says the list itself is sorted, which stops being true, so it has to be reworded. A test should pin down that many items with one caption come back in the order added, since a handful may pass by luck, that a null caption sorts first wherever it was added, and that "b", "a" still gives "a", "b".

@@ -1,8 +1,9 @@
 /*
  * Collects selectable value and caption pairs for an action property. A concrete subclass fills
  * the protected list through the AddItem overloads, optionally clearing it first, inside its own
- * GetItems(consumerId, resolver), and then returns the parameterless GetItems(), which sorts the
- * list by caption and hands back a copy as an array.
+ * GetItems(consumerId, resolver), and then returns the parameterless GetItems(), which hands back
+ * an array ordered by caption. Items with equal captions stay in the order they were added, and
+ * the list itself is left as it was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,21 @@
 	        AddItem(Convert.ToString(value), caption);
         }
 
+        /// <summary>
+        /// Returns the items ordered by caption under the current culture, so captions "b", "a"
+        /// come back as "a", "b". Items with equal captions keep the order in which they were
+        /// added, and items without a caption come first.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, so callers cannot change the stored list through it.
+        /// </returns>
         public ActionPropertyItem[] GetItems()
         {
-	        // Sorts the stored list in place with a culture-aware caption comparison, so captions
-	        // "b", "a" come back as "a", "b"; List.Sort is not stable, so items with equal
-	        // captions may swap.
-	        _items.Sort((item1, item2) => item1.Caption.CompareTo(item2.Caption));
-            // ToArray copies, so callers cannot change the stored list through the returned array.
-            return _items.ToArray();
+            // OrderBy is a stable sort, which List.Sort is not, and it leaves the stored list
+            // alone. The comparer also accepts a null caption and ranks it below any string.
+            return _items
+                .OrderBy(item => item.Caption, StringComparer.CurrentCulture)
+                .ToArray();
         }
     }
 }
